A level-up reward cell can show either a building model or a sprite, but only the model can fly to the HUD. The flight always moves the building container and always heads for the building storage display, so a craft item or any other sprite reward has no way to travel to where it is kept.

Let a cell send whichever icon it currently shows to the HUD display of a resource the caller names, and tell the caller whether a flight started. An icon should make that trip only once per setup. The existing building flight must behave as it does today.

The cell has two ways of showing a reward. Setup either hands a display prefab to _buildingIconContainer, or creates a UISprite under the icon anchor. The flight knows only the first of these. FlyToMarket passes _buildingIconContainer.gameObject to the tween code whatever the cell is showing, and it asks the HUD for one fixed resource name, "BuildingStorage". So both the thing that moves and the place it goes to are settled in advance.

Take a cell with type 3 data, which shows a sprite, and call FlyToMarket(2, 1f) on it. If the HUD has the storage display, the tooltip closes, the name label is switched off, and the building container sets off while the sprite the player is looking at stays where it was. If such a cell has no container assigned, the call fails after the label is already hidden. Neither result is any use for a sprite reward.

The root of this is that the cell keeps no record of what it shows. The sprite is a local variable in Setup and is forgotten once its depth is set. I therefore need two pieces of state: the game object that represents the current reward, and the sprite itself when it is one, because a sprite needs a small extra step before it moves. I call them shownIcon and iconSprite.

Setup clears both at the very start, before any branch runs. That matters because a cell can be set up again, and the second setup may find no atlas or no display prefab. An older icon may then still be on screen, but it belongs to the previous reward. With the references cleared, the cell reports that it has nothing to fly, which is better than sending the wrong picture to the HUD.

I considered teaching FlyToMarket to pick the icon by itself. It would keep the surface smaller, but the name promises the market and the resource name is fixed inside it, so a craft item would fly to building storage. It would also alter what a current call does on a sprite cell. The dialog that fills these cells keeps a separate list of new building cells, and probably uses this method for those, so I leave its meaning alone and put the general flight beside it.

The new public method is FlyToHud, taking the resource name, the index and the delay. The last two mean what they mean for FlyToMarket, since both end up in the same path code. The resource name comes from the caller because the cell cannot know it: an item id and a HUD resource name are different things, and deriving one from the other here would be guesswork.

FlyToHud returns a bool. FlyToMarket silently does nothing when the HUD has no suitable display, which is tolerable for one known destination but awkward when the name is supplied from outside. A caller that gets false can choose a fade or simply close the cell. Both checks come before anything is hidden, so a refused flight leaves the tooltip, the label and the icon untouched.

The two public methods share the lookup and the hiding, so I move each into a private helper. FindFlightTarget gives back a display only if the display and its DooberAnchor both exist, which is the same pair of conditions FlyToMarket tests now. HideForFlight closes the tooltip and switches off the name label, each behind its present null check. The private FlyToMarket overload becomes FlyToAnchor, because it no longer serves only the market.

An icon should not be launched twice by FlyToHud. After the first flight it sits at the HUD with a tiny scale, and a second call during the first would put two tweens on one object. FlyToAnchor therefore clears shownIcon when the item it moves is that icon. Doing it there also covers a building sent by FlyToMarket and then asked to fly again through FlyToHud. FlyToMarket never reads the field, so repeated calls to it still act as they do now.

Sprites need one thing models do not. Every cell icon gets depth 51, so a sprite crossing its neighbours would tie with theirs for drawing order. I raise it to 100 when it takes off. The two numbers become constants so their relation is plain. Depth only orders widgets within a panel, so whether any label in the dialog sits above 100, or whether a clipping panel cuts the flight short, still has to be checked in the scene.

The shrink needs no new code. It tweens to Vector3.one * 0.01f, an absolute local scale, so a sprite set up with scale 0.5 and one set up with scale 1 both finish at 0.01. With a delay of 2, the shrink starts at 1.4 and lasts 0.6 in both cases. The comment there speaks of one hundredth size, which is loose once icons of different scales can fly, so I reword it to say what the target really is.

With the new lines, a type 3 cell whose sprite was created can call FlyToHud with a resource the HUD has an anchor for, index 2 and delay 1. The sprite's depth goes from 51 to 100, the sprite's own game object is what travels, and the result is true. Calling again without another Setup gives false. On a building cell, FlyToMarket(0, 1f) still moves the container to the "BuildingStorage" anchor, exactly as before.

One case I leave as it is: the building model may not have arrived in the container when the flight begins. FlyToHud moves the container anyway, as FlyToMarket does, and the model should appear inside it on the way. Refusing would make the result depend on loading speed. I also do not switch the name label back on in Setup after a flight, because that would change what existing callers see on cells whose label is inactive for other reasons.

Tests should pin down which object moves: the sprite for a sprite cell, the container for a building cell. They should check that an unknown resource gives false and leaves the name label active, that a second FlyToHud gives false until Setup runs again, and that a setup which produces no icon cannot send the previous one. One more should hold FlyToMarket to the container and the storage display, even on a cell that shows a sprite.

@@ -1,6 +1,6 @@
 /*
  * Fills one level-up reward cell with a 3D model or a 2D sprite, chosen by the cell data's type,
- * and can fly the model to a HUD anchor. For types 0 and 1, Setup loads the ProtoBuilding's
+ * and can fly either one to a HUD anchor. For types 0 and 1, Setup loads the ProtoBuilding's
  * display model and stores an idle animation that Update runs once the model container is no
  * longer empty. Other types, or no cell data, swap the icon anchor's first child for a sprite, and
  * type 3 takes the sprite name from a ProtoItem.
@@ -27,6 +27,10 @@
 	public void Setup(string icon, string text, float scale = 1f, LevelUpCellData cellData = null)
 	{
 		this.ItemId = icon;
+		// Cleared first, so that a setup which ends up without an icon cannot fly the one left over
+		// from an earlier reward.
+		this.shownIcon = null;
+		this.iconSprite = null;
 
 		if (this.NameLabel != null)
 		{
@@ -41,6 +45,7 @@
 				if (dataByTypeAndId != null && this._buildingIconContainer != null && !string.IsNullOrEmpty(dataByTypeAndId.prefabDisplay))
 				{
 					this._buildingIconContainer.SetUI3DModelIcon(dataByTypeAndId.prefabDisplay);
+					this.shownIcon = this._buildingIconContainer.gameObject;
 					UnityEngine.Transform containerTransform = this._buildingIconContainer.transform;
 					// The shift is relative to the current local z, so it adds up each time this
 					// branch runs on the same cell.
@@ -87,7 +92,9 @@
 					// scale of 0.5 halves it.
 					uISprite.MakePixelPerfect();
 					uISprite.transform.localScale *= scale;
-					uISprite.depth = 51;
+					uISprite.depth = IconDepth;
+					this.iconSprite = uISprite;
+					this.shownIcon = uISprite.gameObject;
 				}
 				if (isCraftItem && this._tooltipAnchor != null)
 				{
@@ -117,25 +124,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Always flies the building model container, and always to the building storage display. Use
+	/// FlyToHud for a cell that may show a sprite.
+	/// </summary>
 	public void FlyToMarket(int index, float delay)
 	{
-		SVHudResourceDisplay hudDisplayForResourceName = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName("BuildingStorage");
-		if (hudDisplayForResourceName != null && hudDisplayForResourceName.DooberAnchor != null)
-		{
-			if (this._tooltipAnchor != null)
-			{
-				this._tooltipAnchor.CloseTooltip();
-			}
-			if (this.NameLabel != null)
-			{
-				this.NameLabel.gameObject.SetActive(false);
-			}
-			this.FlyToMarket(this._buildingIconContainer.gameObject, index, hudDisplayForResourceName.DooberAnchor.transform.position, delay);
-		}
-	}
-
-	private void FlyToMarket(GameObject item, int index, Vector3 destination, float delay)
-	{
+		SVHudResourceDisplay storageDisplay = this.FindFlightTarget("BuildingStorage");
+		if (storageDisplay != null)
+		{
+			this.HideForFlight();
+			this.FlyToAnchor(this._buildingIconContainer.gameObject, index, storageDisplay.DooberAnchor.transform.position, delay);
+		}
+	}
+
+	/// <summary>
+	/// Flies the model or sprite that the last Setup put in the cell to the HUD display of the
+	/// named resource. Returns false, and leaves the cell as it is, when there is no icon left to
+	/// fly or the current HUD has no anchor for the resource.
+	/// </summary>
+	public bool FlyToHud(string resourceName, int index, float delay)
+	{
+		if (this.shownIcon == null)
+		{
+			return false;
+		}
+		SVHudResourceDisplay resourceDisplay = this.FindFlightTarget(resourceName);
+		if (resourceDisplay == null)
+		{
+			return false;
+		}
+		this.HideForFlight();
+		if (this.iconSprite != null)
+		{
+			this.iconSprite.depth = FlyingIconDepth;
+		}
+		this.FlyToAnchor(this.shownIcon, index, resourceDisplay.DooberAnchor.transform.position, delay);
+		return true;
+	}
+
+	// Gives null when the HUD has no display for the resource or the display has no anchor.
+	private SVHudResourceDisplay FindFlightTarget(string resourceName)
+	{
+		SVHudResourceDisplay display = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(resourceName);
+		if (display == null || display.DooberAnchor == null)
+		{
+			return null;
+		}
+		return display;
+	}
+
+	private void HideForFlight()
+	{
+		if (this._tooltipAnchor != null)
+		{
+			this._tooltipAnchor.CloseTooltip();
+		}
+		if (this.NameLabel != null)
+		{
+			this.NameLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private void FlyToAnchor(GameObject item, int index, Vector3 destination, float delay)
+	{
+		// Once the shown icon has left, FlyToHud has nothing to send until the next Setup.
+		if (this.shownIcon == item)
+		{
+			this.shownIcon = null;
+		}
 		Vector3 position = item.transform.position;
 		Vector3 horizontalCorner = new Vector3(destination.x, position.y, position.z);
 		Vector3 verticalCorner = new Vector3(position.x, destination.y, position.z);
@@ -151,8 +208,8 @@
 		};
 		ZTween.Group group = ZTween.CreateGroup(true);
 		group.PathTo(item, path, delay, ZTween.Ease.EaseInOutCubic, 0f, null, null);
-		// The shrink to one hundredth size uses three tenths of the delay value, offset by seven
-		// tenths.
+		// The shrink ends at a local scale of one hundredth, whatever scale the item starts with. It
+		// uses three tenths of the delay value, offset by seven tenths.
 		group.ScaleTo(item, Vector3.one * 0.01f, delay * 0.3f, ZTween.Ease.Linear, delay * 0.7f, null, null);
 	}
 
@@ -173,4 +230,16 @@
 	protected CityUI3DModelContainer _buildingIconContainer;
 
 	private Action buildingContainerAction;
+
+	private const int IconDepth = 51;
+
+	// Higher than IconDepth, so a flying sprite is drawn over the icons of the cells it crosses.
+	private const int FlyingIconDepth = 100;
+
+	// The object that shows the current reward: the model container or the sprite. Null when the
+	// last Setup produced no icon or the icon has already flown off.
+	private GameObject shownIcon;
+
+	// Set only when the current reward is shown as a sprite.
+	private UISprite iconSprite;
 }
